Saving a text swaps the application's current path for the %PATH% token even when that path is only the beginning of a longer name. With the application at "/portal", a link to "/portal2/a.pdf" or "/portal-archive/a.pdf" is stored with the token in it, and it points to a location that does not exist once the text is loaded under another path. Only occurrences where the path name really ends should be tokenised; longer names must be stored as written. Genuine links, paths given with a trailing slash and the token itself must keep working as they do now.

EscapePath is a single call today: text.Replace(currentPath, "%PATH%"). That is a plain substring replacement, so it takes every place where the characters of the current path appear, whatever comes after them. SaveText passes its text through this method just before adding the @text parameter, so whatever EscapePath gets wrong ends up in the stored text.

The cause is that a path such as "/portal" has no natural end. It is also the first seven characters of "/portal2", "/portal-archive" and "/portal.old", which are different locations. Sibling applications on one server are often named that way, so an author linking from one to the other is an ordinary case. The damage stays hidden while the application keeps its path, because the token turns back into the same characters. It only shows once the text is loaded under a different path, and avoiding that dependence is the whole point of the token.

Take currentPath "/portal" and a text holding "/portal2/a.pdf" and "/portal/b.png". The present line gives "%PATH%2/a.pdf" and "%PATH%/b.png". Loaded with "/web", the second becomes "/web/b.png" as intended, but the first becomes "/web2/a.pdf", which nobody wrote. With the new check, the character after the first hit is "2", so that occurrence is copied as it stands. The second is followed by "/", so it still becomes "%PATH%/b.png".

I decide this when saving, not when loading. Once "%PATH%2" is stored, nothing says whether the author meant a sibling path or the application path followed by a digit, so the loading side has no sound basis for a repair. At save time the real path and the surrounding text are both at hand. The token and the stored format stay the same, so existing rows need no conversion. A row that already carries a wrong token is not healed by itself, but loading it under its old path and saving it again there stores the sibling link literally.

The rule needs a notion of what continues a name. I count letters, digits, hyphen, underscore, tilde and the percent sign, the last so that "/portal%20old" is seen as a longer name. Slash, quotes, angle brackets, whitespace, "?", "#" and the end of the text all end the name, and these are what normally follows a genuine link in markup. One cost is that prose such as "/portal-Seite" now stays literal as well. I accept that, since a hyphenated folder name looks exactly the same and leaving text as written is the milder mistake.

The full stop needs more care, because these are texts that people write. In "See /portal." it ends a sentence and the path should still be tokenised, while in "/portal.old/x" it belongs to a longer name. So I look past any run of stops and ask whether a name character follows. The first case gives "See %PATH%." just as it does now, and the second is left alone.

A path given with a trailing slash must not go through this check. Callers do pass "/lms/" for a text containing "/lms/images/a.png", and there the next character is the letter "i", which the rule would wrongly read as a continuation. A path ending in a separator is already complete, so when its last character is not a name character I keep the plain Replace. That gives "%PATH%images/a.png" as before. The "/site" case with "See /site/a.png" goes through the new scan and still yields "See %PATH%/a.png".

A null or empty currentPath takes the same plain branch, so Replace goes on rejecting it with the exceptions it throws today. This matters for more than compatibility: searching for an empty string always succeeds at the current position, so the scan would never finish. The search uses ordinal comparison, because string.Replace on two strings is ordinal too, and a culture-sensitive search could match different characters.

A regular expression with a lookahead would also do, but the path would need escaping and the full stop rule would be packed into a pattern that is hard to read. A small loop over a StringBuilder states the decision plainly and needs only System.Text. I leave the character before a match alone: an absolute address to the application has a host name directly in front of the path and is tokenised today, and that has to stay so.

Tests should pin "/portal2/a.pdf", "/portal-archive/a.pdf" and "/portal.old/a.pdf" as unchanged under "/portal", and "/portal/b.png", a bare "/portal" at the end of the text and "See /portal." as tokenised. A text mixing a sibling and a genuine link shows that the scan carries on after a skipped hit. The comments that speak of replacing every occurrence, or of string.Replace doing the rejecting, also need to follow the new behaviour.

@@ -1,14 +1,16 @@
 /*
  * Stores, loads and deletes text blocks per mandator and language, keyed by a TextType name,
  * through stored procedures, and fills user placeholders into such texts. SaveText replaces the
- * caller's current path with the %PATH% token before saving, and GetText turns the token back into
- * the path it is given, so stored texts do not depend on where the application runs.
+ * caller's current path with the %PATH% token before saving, except where it is only the beginning
+ * of a longer name, and GetText turns the token back into the path it is given, so stored texts do
+ * not depend on where the application runs.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 using Veldabex.Core;
 using Veldabex.Core.Enums;
@@ -80,8 +82,9 @@
             }
 
             // text must not be null and currentPath must be neither null nor empty, since
-            // string.Replace rejects those; e.g. with currentPath "/portal" the text
-            // "/portal/img/a.png" is saved as "%PATH%/img/a.png".
+            // EscapePath rejects those; e.g. with currentPath "/portal" the text
+            // "/portal/img/a.png" is saved as "%PATH%/img/a.png", while "/portal2/img/a.png"
+            // is saved unchanged.
             text = EscapePath(text, currentPath);
             dbParams.Add(new SqlParameter("@text", text));
 
@@ -167,11 +170,51 @@
             return text;
         }
 
+        /// <summary>
+        /// Ersetzt den aktuellen Pfad im Text durch %PATH%. Längere Namen, die nur mit dem
+        /// aktuellen Pfad beginnen (z.B. "/portal2" bei "/portal"), bleiben unverändert
+        /// </summary>
         public static string EscapePath(string text, string currentPath)
         {
-            // Every occurrence is replaced, so text that already contains a literal %PATH% cannot
-            // be told apart from an escaped path on load.
-            return text.Replace(currentPath, "%PATH%");
+            // Text that already contains a literal %PATH% cannot be told apart from an escaped
+            // path on load.
+            // A path ending in a separator is complete, so every occurrence counts. A null or
+            // empty path also goes to Replace, which rejects it.
+            if (string.IsNullOrEmpty(currentPath) || !IsNameChar(currentPath[currentPath.Length - 1]))
+            {
+                return text.Replace(currentPath, "%PATH%");
+            }
+
+            var result = new StringBuilder();
+            int start = 0;
+            int hit = text.IndexOf(currentPath, StringComparison.Ordinal);
+            while (hit >= 0)
+            {
+                int end = hit + currentPath.Length;
+                result.Append(text, start, hit - start);
+                result.Append(NameContinues(text, end) ? currentPath : "%PATH%");
+                start = end;
+                hit = text.IndexOf(currentPath, start, StringComparison.Ordinal);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        private static bool NameContinues(string text, int index)
+        {
+            // A full stop belongs to the name only when more of the name follows, so
+            // "/portal.old" is another path, while the stop in "See /portal." ends a sentence.
+            while (index < text.Length && text[index] == '.')
+            {
+                index++;
+            }
+            return index < text.Length && IsNameChar(text[index]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            // The percent sign covers URL-encoded characters, e.g. "/portal%20old".
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '~' || c == '%';
         }
     }
 }
